Resuming from a checkpoint currently trusts whatever snapshot happens to be stored. Restoring takes every saved position and applies it to the level being played, even though the save records which level and mode the snapshot belongs to. If that snapshot came from another level or mode, or no snapshot exists, the character, background, target and obstacles jump to foreign positions or to 0. Restoring should apply a snapshot only when it was taken in the same level and mode. A snapshot that does not match should be discarded completely, so none of its values can be read back later.

Today saveCheckPointStatus writes the whole snapshot into PlayerPrefs. That covers ten character coordinates, the y of the two background rectangles and the two target rectangles, the red and orange obstacle values for their level ranges, and per-cell grid values for occupied cells, within each family's level range. Alongside them it writes "CheckPoint_Level" from LevelSelectionScript.playedLevel and "CheckPoint_Mode" from the "CurrentLevelMode" pref. The comment there says that getCheckPointStatus does not read those two keys back, and the method's summary repeats it. So the only record of which level the snapshot belongs to is written and never used.

getCheckPointStatus starts assigning straight away. Its own comment admits the consequence: a key that was never written comes back from PlayerPrefs.GetFloat as 0, so a restore without a prior save moves the character rectangles to 0. The mismatched case is worse, because the keys do exist, just for the wrong level.

Take a checkpoint saved at level 106 with blue cell (3,2) occupied, followed by a restore in level 108 before any save there. Level 108 is inside the blue gate, which covers 108 to 120. If cell (3,2) is occupied in 108 too, the current code loads the four "Chk_...Y3_2" blue values written in 106. It also puts the character, background and target at 106's positions. Nothing in the method notices.

The fix is to make the level and mode keys mean something on the restore side. I add a small predicate, hasCheckPointForCurrentLevel. It returns false when "CheckPoint_Level" has never been written. Otherwise it returns true only when "CheckPoint_Level" equals LevelSelectionScript.playedLevel and "CheckPoint_Mode" equals the current "CurrentLevelMode". The explicit PlayerPrefs.HasKey check is not strictly needed, since GetInt defaults to 0 and the played levels in these gates are all above 100. It states the intent plainly, though, and does not depend on that numbering.

getCheckPointStatus then returns before touching any field whenever the predicate is false. I keep the method void so the existing call site, which just invokes getCheckPointStatus and ignores any result, compiles and behaves the same in the matching case.

I also considered returning a bool from getCheckPointStatus so the caller could decide what to do. That caller probably already gates on CheckPtSameLevelBool, which saveCheckPointStatus raises. Changing the caller is outside this file, and a silent no-op on mismatch is the safe behaviour anyway, so I leave the signature alone.

A mismatched snapshot should not just be ignored; it should be thrown away. Otherwise it keeps sitting in PlayerPrefs, and its per-cell keys are stale data that any future change to the gates could pick up again. So when the predicate fails but a "CheckPoint_Level" key exists, the restore calls a new clearCheckPointStatus. When no snapshot exists at all there is nothing to clear, and the method just returns.

clearCheckPointStatus deletes every key saveCheckPointStatus can write, whatever level wrote it. That means both header keys, the ten character keys, the four background and target keys, the three red and three orange single keys, and the five indexed red and orange laser pairs. Every cell key family is covered across all 16 rows and 6 columns: green horizontal and vertical, blue, EC, and the six green ring keys.

I deliberately do not apply the level gates or the occupancy arrays when clearing. The point is to remove keys written by a different level, whose gates and occupancy may differ from the current one. Deleting a key that does not exist is harmless in PlayerPrefs, so looping over column 5 for horizontal-only families costs nothing. The key strings must be spelled exactly as in the save loop. I build each cell key the same way, prefix plus i plus "_" plus j, so "Chk_GrectHorizontalY3_2" is hit exactly as it was written.

Some things stay as they are. The stored format is unchanged: same key names, same values, nothing new written by the save. Snapshots already on a device keep working, because the save has always written the level and mode keys. I do not touch CheckPtSameLevelBool or ChkKeyRect in the clear path; they belong to the live game state and are probably managed elsewhere. I do not call PlayerPrefs.Save, because the save method never calls it either. The comments need mending: the file header, the comment on the two header keys in saveCheckPointStatus, the summary of getCheckPointStatus, and the comment at the top of the restore body. The last one now explains that the 0 fallback can no longer reach the rectangles through a missing or foreign snapshot.

With the new lines, the 106-then-108 example makes the predicate see 106 against 108 and fail. The restore deletes the whole 106 snapshot and returns, so the character, background, target and blue cells keep their current level-108 positions. A second restore in 108 finds no "CheckPoint_Level" key and returns without clearing anything. A checkpoint saved at 132 and restored at 132 in the same mode passes the predicate. The restore then runs exactly as before, including the red and orange blocks that 132 falls into. A save at 132 in one mode restored in another mode is treated like a different level.

A test should pin down four cases. A matching level and mode restores values identical to what was saved. A different level leaves every restored field unchanged and removes all "Chk_" keys and both header keys. A different mode at the same level behaves the same way. With no snapshot present, the restore touches nothing and deletes nothing.

@@ -2,8 +2,10 @@
  * Snapshots the level's moving geometry into PlayerPrefs and later writes it back, so play can
  * resume from a checkpoint. saveCheckPointStatus stores the character rectangles plus the y
  * positions of the background, the target and each obstacle family. getCheckPointStatus reads the
- * same keys back into the same static fields, under the same level-range and occupancy gates. The
- * two methods must keep their keys and conditions in step. CharacterBlink is a small
+ * same keys back into the same static fields, under the same level-range and occupancy gates, but
+ * only when the snapshot was saved for the level and mode being played; a snapshot for another
+ * level or mode is deleted by clearCheckPointStatus instead. The two methods must keep their keys
+ * and conditions in step, and clearCheckPointStatus must know every key. CharacterBlink is a small
  * counter-driven helper for the character after a checkpoint.
  */
 using UnityEngine;
@@ -17,8 +19,9 @@
 	/// </summary>
 	void saveCheckPointStatus(){
 
-		// getCheckPointStatus does not read these two keys back. The mode is copied from the
-		// "CurrentLevelMode" pref, not from a field.
+		// getCheckPointStatus compares these two keys with the level and mode being played and
+		// restores nothing when they differ. The mode is copied from the "CurrentLevelMode" pref,
+		// not from a field.
 		PlayerPrefs.SetInt ("CheckPoint_Level", LevelSelectionScript.playedLevel);
         PlayerPrefs.SetInt("CheckPoint_Mode", PlayerPrefs.GetInt("CurrentLevelMode"));
         // Each of the five character rectangles gets its own pair of X/Y keys. getCheckPointStatus
@@ -145,13 +148,34 @@
 	}
 
 	/// <summary>
-	/// Restores the snapshot written by saveCheckPointStatus into the same static fields. The level
-	/// and mode are not read here.
+	/// True when a checkpoint has been saved and it was written for the level and mode being
+	/// played now.
+	/// </summary>
+	bool hasCheckPointForCurrentLevel() {
+		if(!PlayerPrefs.HasKey ("CheckPoint_Level")) {
+			return false;
+		}
+		return (PlayerPrefs.GetInt ("CheckPoint_Level") == LevelSelectionScript.playedLevel) &&
+			(PlayerPrefs.GetInt ("CheckPoint_Mode") == PlayerPrefs.GetInt ("CurrentLevelMode"));
+	}
+
+	/// <summary>
+	/// Restores the snapshot written by saveCheckPointStatus into the same static fields, but only
+	/// when its level and mode match the ones being played. A snapshot for another level or mode
+	/// is deleted and nothing is restored.
 	/// </summary>
 	void getCheckPointStatus() {
 
-		// If a key was never written, PlayerPrefs.GetFloat returns 0. A restore without a prior
-		// save would therefore move these rectangles to 0.
+		// With no snapshot, or one from another level or mode, nothing is restored, so these
+		// rectangles are never moved to foreign positions or to the 0 that PlayerPrefs.GetFloat
+		// returns for keys that were never written.
+		if(!hasCheckPointForCurrentLevel()) {
+			if(PlayerPrefs.HasKey ("CheckPoint_Level")) {
+				clearCheckPointStatus();
+			}
+			return;
+		}
+
 		CharacterScript.CharacterRect.x = PlayerPrefs.GetFloat ("Chk_CharacterX");
 		CharacterScript.CharacterRect.y = PlayerPrefs.GetFloat ("Chk_CharacterY");
 		CharacterScript.CharacterRectHorizontal.x = PlayerPrefs.GetFloat ("Chk_CharacterHX");
@@ -263,4 +287,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes every key that saveCheckPointStatus can write, for all level ranges and all grid
+	/// cells, so no part of an earlier snapshot can be read back later.
+	/// </summary>
+	void clearCheckPointStatus() {
+		PlayerPrefs.DeleteKey ("CheckPoint_Level");
+		PlayerPrefs.DeleteKey ("CheckPoint_Mode");
+
+		string[] chkKeys = {
+			"Chk_CharacterX", "Chk_CharacterY", "Chk_CharacterHX", "Chk_CharacterHY",
+			"Chk_CharacterVX", "Chk_CharacterVY", "Chk_CharacterRopeX", "Chk_CharacterRopeY",
+			"Chk_CharacterShadowX", "Chk_CharacterShadowY",
+			"Chk_BgRect1Y", "Chk_BgRectvaultY", "Chk_TargetRectY", "Chk_TargetStandRectY",
+			"Chk_RedTimerRectY", "Chk_RedTimerCountRectY", "Chk_RedHolderRectY",
+			"Chk_OrangeTimerRectY", "Chk_OrangeTimerCountRectY", "Chk_OrangeHolderRectY"
+		};
+		for (int k = 0; k < chkKeys.Length; k++) {
+			PlayerPrefs.DeleteKey (chkKeys[k]);
+		}
+
+		for (int x = 0; x < 5; x++) {
+			PlayerPrefs.DeleteKey("Chk_RedLaserRectY"+x);
+			PlayerPrefs.DeleteKey("Chk_RedLaserCollisionRectY"+x);
+			PlayerPrefs.DeleteKey("Chk_OrangeLaserRectY"+x);
+			PlayerPrefs.DeleteKey("Chk_OrangeLaserCollisionRectY"+x);
+		}
+
+		// Level gates and occupancy are ignored here on purpose: the keys may come from a level
+		// whose cells differ from the current one. Deleting a missing key does nothing.
+		string[] cellKeys = {
+			"Chk_GrectHorizontalY", "Chk_GrectCollisionHorizontalY",
+			"Chk_startingPositionY", "Chk_destinationPositionY",
+			"Chk_startingPositionCollisionY", "Chk_destinationPositionCollisionY",
+			"Chk_ECHrectY",
+			"Chk_GRstartingPositionUpY", "Chk_GRstartingPositionDownY", "Chk_GRstartingPositionCollisionY",
+			"Chk_GRdestinationPositionUpY", "Chk_GRdestinationPositionDownY", "Chk_GRdestinationPositionCollisionY",
+			"Chk_GrectVerticalY", "Chk_GrectCollisionVerticalY"
+		};
+		for (int i = 0; i < 16; i++) {
+			for (int j = 0; j < 6; j++) {
+				for (int k = 0; k < cellKeys.Length; k++) {
+					PlayerPrefs.DeleteKey(cellKeys[k]+i+"_"+j);
+				}
+			}
+		}
+	}
+
 }
